Creating a schedule through POST /api/v1/schedules can silently replace an existing one. If the request body carries an id that is already in use, the create path validates the rule and saves over the stored schedule, then answers 201 Created as if something new had been made. A client that reuses or copies an id loses the old schedule with no warning. Creating should never overwrite. A POST whose id is already taken should be refused with 409 Conflict and a short error message. Replacing should stay the job of PUT.

The create handler does two things today. It asks ScheduleCalculator.Validate about the rule and returns 400 if there is an error string. Otherwise it hands the schedule straight to SaveAsync, which normalizes action arguments, plans the schedule and writes it through store.SaveAsync. It then answers Results.Created with a location built from saved.Id. Nothing on that path asks whether the id in the body already names a stored schedule. The update handler does ask: it calls store.GetAsync(id) first and returns 404 when nothing is there. The two verbs are not symmetrical. PUT refuses to create, but POST does not refuse to replace.

The harm comes from the body being a full Schedule, Id included. Suppose a schedule "nightly" exists and a client POSTs a body with Id "nightly" and a valid rule. Today the rule passes validation and SaveAsync plans the new body. The store then most likely overwrites "nightly", because a save keyed by id is an upsert. The response is 201 with location /api/v1/schedules/nightly. The old actions and rule are gone, and any state Plan had set on the old schedule is replaced by freshly planned state. The client is told it created something. Under the new lines the same request gets 409. The body reads "Schedule 'nightly' already exists; use PUT to replace it.", and nothing is planned or written.

I only check for a clash when the body actually carries an id. A POST without one, or with an empty string, keeps today's path. The store probably assigns an id in that case, since the handler reads saved.Id back for the location. I do not want to change how that works. So the condition is a non-empty schedule.Id combined with a non-null result from store.GetAsync on that id.

The clash check comes after rule validation. An invalid rule keeps producing the same 400 it does today, whatever id it carries. The cheap in-memory check also runs before the store lookup. This is the reverse of PUT, which checks existence first. There the 404 is about the route, and here the conflict is about the body, so I see no need to mirror it. A body that is both invalid and clashing gets 400. A valid one that clashes gets 409.

One alternative is to drop the body id on POST, clearing schedule.Id before SaveAsync. That would stop the overwrite. It would also quietly ignore an id the client chose deliberately and hand back a different one, which a client that relies on stable names would find surprising. Another alternative is to treat a POST with an existing id as a PUT. That only renames the current bug. Refusing with 409 is the answer that tells the client what happened and points it at PUT.

Results.Conflict takes an error object the same way Results.BadRequest does. I use the same anonymous { error } shape as the 400 answers, so clients that already read the error field handle the new status without special parsing. No new import is needed, because Results comes from Microsoft.AspNetCore.Http, which the file already uses.

A race remains. Two POSTs with the same new id can both see GetAsync return null and both save, and the second wins. Closing that would need an insert-if-absent operation on ScheduleStore, which is probably not there and lies outside this file. The check still removes the ordinary case, a single request aimed at an id that already exists, and that is the one a client hits by mistake.

The header comment describes create and update as validate, then SaveAsync. I extend it to say that create also refuses an id already in use. The comment inside the POST handler says a validation error means nothing is planned or saved, and the same holds for the conflict, so I state that as well. PUT, DELETE, run-now, the occurrences preview and SaveAsync itself are left alone. The only caller, the Map(app) call during web application setup, is unaffected.

A test should pin four cases. First, POST with the id of a stored schedule returns 409 and leaves the stored schedule unchanged. Second, POST with a fresh id still returns 201 with the matching location. Third, POST with no id still returns 201. Fourth, POST with a clashing id and an invalid rule returns 400, not 409.

@@ -1,6 +1,8 @@
 /*
  * Maps schedule CRUD, run-now and an occurrence preview onto ScheduleStore and ScheduleEngine.
- * Create and update first validate the rule with ScheduleCalculator. They then go through
+ * Create and update first validate the rule with ScheduleCalculator. Create also refuses a body
+ * whose id already names a stored schedule, so it never replaces one; replacing is PUT's job.
+ * Both then go through
  * SaveAsync, which normalizes action arguments and has the engine plan the schedule against the
  * current time before the store writes it.
  */
@@ -27,6 +29,12 @@
             // Validate returns an error string or null. A non-null value is returned as 400, and
             // nothing is planned or saved.
             if (ScheduleCalculator.Validate(schedule.Rule) is { } error) return Results.BadRequest(new { error });
+            // A body id that is already in use gives 409 instead of overwriting the stored
+            // schedule; again nothing is planned or saved. Bodies without an id are unaffected.
+            if (!string.IsNullOrEmpty(schedule.Id) && await store.GetAsync(schedule.Id) is not null)
+            {
+                return Results.Conflict(new { error = $"Schedule '{schedule.Id}' already exists; use PUT to replace it." });
+            }
             var saved = await SaveAsync(schedule, store, engine);
             return Results.Created($"/api/v1/schedules/{saved.Id}", saved);
         });
